A bomb rocks the same way from launch to impact, so its motion tells the player nothing about its flight. The random tilt chosen when the fall begins is lost on the next update, when the rocking snaps over it. Bombs launched together also rock in perfect step.

The rocking should follow the flight. A rising bomb should leave upright and sway gently. A falling one should ease out of its random tilt, then sway faster and more tightly the longer it falls. Each bomb should keep its own slightly different rhythm. Flight paths, hits and drawing passes must stay as they are.

The rocking lives in UpdateBehavior, which runs at the top of every UpdateEnemyProjectile call whatever the bomb is doing. It asks SinOscillator for a value, multiplies it by m_MaxOscillationAngle and assigns the result to Rotation. Neither the flight phase nor the time spent in it takes part, so a bomb under launch and a bomb about to land move identically: up to π/4 either way, with the oscillation speed fixed at 1.

The lost tilt follows from the same structure. SetDownShot ends by giving Rotation a random value between minus and plus m_MaxOscillationAngle. That happens inside the launch branch, after UpdateBehavior has already run for the frame, so the tilt holds until the next update. Then UpdateBehavior assigns Rotation outright and the tilt is gone. The existing comment even says that the rocking replaces it. Someone wanted each fall to start at its own angle, and what reaches the player is at most a brief flick.

The lockstep is just as plain. The constructor sets m_SinTimer to zero for every bomb, and the speed is the same constant for all. Two bombs created together and updated with the same time steps therefore carry equal angles for as long as both are alive.

What I want is a rocking that knows which phase it is in and how long that phase has lasted. The smallest state that gives this is one clock restarted when the fall starts, the remembered tilt, and one pace factor per bomb. Everything else can be computed from those each frame, which keeps Rotation an assigned value rather than an accumulated one. I want to keep that property, because an accumulated angle would drift with frame rate.

For the launch I ramp the peak angle up from zero over half a second to a tenth of π, about 18 degrees. The bomb then leaves upright and never sways as widely as it does when it falls. Suppose the oscillator returns 0.5 a quarter of a second after launch. Today that gives 0.5 times π/4, about 0.39 radians. With the ramp half done it gives 0.5 times 0.314 times 0.5, about 0.08 radians. Once the ramp is complete the same output gives about 0.16.

For the fall two things happen at once. Over the first 0.6 seconds the angle blends from the remembered tilt into the rocking. Over the first two seconds the rocking quickens from normal pace to two and a half times that, while its peak narrows from π/4 to π/8. Take a tilt of 0.6 radians and an oscillator output of 0.5 at 0.3 seconds. Today the bomb has already jumped to 0.39 on the first update of the fall. Under the new rule the rocking itself is about 0.38, and halfway through the blend Rotation is about 0.49. At one second the blend is finished, the peak is about 0.59 and the same output gives about 0.29.

The obvious way to quicken the sway is to raise the speed argument of OscillateWithSin. I prefer to stretch the time step I pass in and leave m_OscillationSpeed alone. The comment on m_SinTimer calls it a phase, so a changing speed is probably harmless, but if the helper multiplies the timer by the speed before taking the sine, a changing speed would make the angle jump. Stretching the time step stays smooth under either reading, and I do not have to depend on which one holds.

I also considered making the random tilt an offset for the whole fall. That would let tilt and rocking add up to 90 degrees, which looks like a bomb lying on its side. Blending keeps the angle between the two values at every moment, so it cannot exceed π/4 as long as the oscillator stays between minus one and one, which its name and the existing comment suggest.

The per-bomb rhythm is a factor between 0.85 and 1.15 drawn once in the constructor and applied to the time step. Starting m_SinTimer at a random value would also separate the bombs, but it would need knowledge of the oscillator's period. The factor costs one more random draw per bomb, so if anything replays a seeded random sequence, later draws will shift. I think that is unlikely, but it still has to be checked.

UpdateEnemyProjectile already chooses between the two phases through IsGoingUpwards, so I put each rocking step at the head of its own branch instead of testing the flag a second time in a shared method. The one consequence is that Rotation is now assigned after UpdateAnimation rather than before it. UpdateAnimation most likely only advances sprite frames, so this should not matter, though I would confirm it does not read Rotation.

The order on the frame where the launch ends needs care. The launch rocking runs first, then the launch component reports ReadyToEnd, and SetDownShot starts the fall as its last step, restarting the clock and assigning the tilt. Nothing in that frame touches Rotation afterwards. The next update is the first of the fall, with the clock at one time step, so the blend has barely begun and the bomb moves off the tilt instead of leaving it.

Long and empty frames both behave. A hitch of a full second at the start of the fall takes the blend past its duration, so I clamp the progress to one before smoothing and the angle lands on the rocking without overshooting. A zero time step moves neither the clock nor the phase, so the bomb holds its pose. The fall may well be shorter than two seconds, and then it ends before reaching its fastest and tightest sway, which is acceptable because the cue is the change itself.

Nothing that decides the outcome moves. The fire and aim components receive the same DeltaTime and boat position as before, HitTarget is read in the same place, and the constructor keeps its signature, so the manager that builds a BombBehaviour from an enemy projectile is unaffected. Rotation itself does differ, so if any collision shape is derived from it, that shape will follow the new angles; I expect the shape ignores it, but it is worth a look.

Four comments go stale: the file header, the description of m_MaxOscillationAngle, the summary of UpdateEnemyProjectile and the note about the tilt being replaced. SetDownShot's summary also has to mention that the tilt comes last. A test should pin down that a freshly launched bomb is nearly upright, that the first fall update with a small step stays close to the tilt, that a fall of two seconds or more never exceeds π/8, and that an oversized step still yields an angle inside π/4. Comparing two bombs fed the same steps should show their angles drifting apart, unless they happen to draw equal factors.

@@ -2,7 +2,8 @@
  * Flies a bomb at the boat in two phases: a rising launch run by a FireProjectileUpComponent, then
  * an aimed fall run by an AimProjectileDownComponent that reports when it reaches its target.
  * UpdateEnemyProjectile calls SetDownShot once the launch reports ReadyToEnd. For the whole flight
- * the bomb rocks from side to side instead of spinning. A rising bomb is drawn in the pre-draw
+ * the bomb rocks from side to side instead of spinning: gently while it rises, then faster and
+ * more tightly the longer it falls. A rising bomb is drawn in the pre-draw
  * pass, a falling one in the main pass relative to the boat.
  */
 using Microsoft.Xna.Framework;
@@ -31,11 +32,37 @@
         /// </summary>
         private float m_SinTimer = 0.0f;
         /// <summary>
-        /// Peak rocking angle, π/4 radians (45 degrees). It also bounds the random tilt set when
-        /// the fall starts.
+        /// Widest rocking angle, π/4 radians (45 degrees), reached only early in the fall. It also
+        /// bounds the random tilt set when the fall starts.
         /// </summary>
         private float m_MaxOscillationAngle = 0.25f * (float)Math.PI;
         private float m_OscillationSpeed = 1f;
+
+        /// <summary>
+        /// Seconds spent in the current flight phase. It starts at 0 on launch and again when the
+        /// fall begins.
+        /// </summary>
+        private float m_PhaseTime = 0.0f;
+        /// <summary>
+        /// Factor on the rocking pace, picked once per bomb so that bombs launched together do not
+        /// rock in step.
+        /// </summary>
+        private float m_BombPace = 1.0f;
+        /// <summary>
+        /// Random tilt the bomb has when the fall begins. The fall rocking eases out of it.
+        /// </summary>
+        private float m_FallStartTilt = 0.0f;
+
+        // Launch: the peak angle grows from 0 to π/10 radians (18 degrees) over the ramp time.
+        private float m_LaunchOscillationAngle = 0.1f * (float)Math.PI;
+        private float m_LaunchRampTime = 0.5f;
+
+        // Fall: the tilt gives way to the rocking over the settle time. Over the urgency time the
+        // pace climbs to its limit and the peak narrows to π/8 radians (22.5 degrees).
+        private float m_FallSettleTime = 0.6f;
+        private float m_FallUrgencyTime = 2.0f;
+        private float m_FallPaceLimit = 2.5f;
+        private float m_FallEndAngle = 0.125f * (float)Math.PI;
 
         public BombBehaviour(EnemyProjectile enemyprojectile)
         {
@@ -45,6 +72,8 @@
             m_AimProjectileDownComponent = null;
 
             m_SinTimer = 0.0f;
+            m_PhaseTime = 0.0f;
+            m_BombPace = (float)(UtilityFunction.GetRandomDoubleRange(0.85f, 1.15f));
 
             m_FireProjectileUpComponent = FireProjectileUpComponentManager.Singleton.CreateFireProjectileUpComponent();
             FireProjectileUp_Loader.Load_FireProjectileUpComponent(enemyprojectile, m_FireProjectileUpComponent, EnemyProjectileType.Bomb);
@@ -66,7 +95,8 @@
         /// <summary>
         /// Prepares the fall in this order: projectile data, base defaults, then the aim component,
         /// which writes the chosen target slot back into ArrayIndexForTargetGuy. The trail moves to
-        /// the main draw pass at depth 0, matching where a falling bomb is drawn.
+        /// the main draw pass at depth 0, matching where a falling bomb is drawn. The random tilt
+        /// that the fall rocking starts from is set last.
         /// </summary>
         private void SetDownShot(EnemyProjectile enemyprojectile, ingame_BoatManager boatmanager)
         {
@@ -81,33 +111,83 @@
                 m_TrailParticleComponent.SetZDepth(0);
                 m_TrailParticleComponent.m_PreDraw = false;
             }
-            enemyprojectile.Rotation = (float)(UtilityFunction.GetRandomDoubleRange(-m_MaxOscillationAngle, m_MaxOscillationAngle));
-        }
-
-
-        private void UpdateBehavior(float deltaTime, EnemyProjectile enemyProjectile)
-        {
-
-            // Rotation is assigned, not accumulated. An oscillator output of 0.5 gives 0.5 × π/4 ≈
-            // 0.39 radians (22.5 degrees). This replaces the random tilt from SetDownShot.
-            float YDisplacement = SinOscillator.OscillateWithSin(ref m_SinTimer, m_OscillationSpeed, deltaTime);
-            enemyProjectile.Rotation = (YDisplacement) * m_MaxOscillationAngle;
-
-
-        }
-
-        /// <summary>
-        /// Returns true on the frame the fall reaches its target. Rocking and animation update
-        /// first, then exactly one flight phase runs, chosen by IsGoingUpwards.
+            BeginFallRocking(enemyprojectile);
+        }
+
+
+        /// <summary>
+        /// Restarts the phase clock for the fall and gives the bomb its random starting tilt.
+        /// </summary>
+        private void BeginFallRocking(EnemyProjectile enemyProjectile)
+        {
+            m_PhaseTime = 0.0f;
+            m_FallStartTilt = (float)(UtilityFunction.GetRandomDoubleRange(-m_MaxOscillationAngle, m_MaxOscillationAngle));
+            enemyProjectile.Rotation = m_FallStartTilt;
+        }
+
+        /// <summary>
+        /// Eases from 0 to 1 while the current phase runs through the given number of seconds, then
+        /// stays at 1.
+        /// </summary>
+        private float RampUp(float duration)
+        {
+            float progress = MathHelper.Clamp(m_PhaseTime / duration, 0.0f, 1.0f);
+            return MathHelper.SmoothStep(0.0f, 1.0f, progress);
+        }
+
+        /// <summary>
+        /// Advances the rocking and returns its angle. The pace stretches the time step and leaves
+        /// the oscillator speed alone, so a changing pace never makes the angle jump.
+        /// </summary>
+        private float Rock(float deltaTime, float pace, float peakAngle)
+        {
+            float YDisplacement = SinOscillator.OscillateWithSin(ref m_SinTimer, m_OscillationSpeed, deltaTime * pace * m_BombPace);
+            return YDisplacement * peakAngle;
+        }
+
+        /// <summary>
+        /// Rocks a rising bomb. It leaves upright and works up to a gentle sway.
+        /// </summary>
+        private void UpdateLaunchRocking(float deltaTime, EnemyProjectile enemyProjectile)
+        {
+            m_PhaseTime += deltaTime;
+
+            // Rotation is assigned, not accumulated. With the ramp complete, an oscillator output
+            // of 0.5 gives 0.5 × π/10 ≈ 0.16 radians (9 degrees).
+            float peakAngle = m_LaunchOscillationAngle * RampUp(m_LaunchRampTime);
+            enemyProjectile.Rotation = Rock(deltaTime, 1.0f, peakAngle);
+        }
+
+        /// <summary>
+        /// Rocks a falling bomb. It eases out of the starting tilt while the sway quickens and
+        /// narrows.
+        /// </summary>
+        private void UpdateFallRocking(float deltaTime, EnemyProjectile enemyProjectile)
+        {
+            m_PhaseTime += deltaTime;
+
+            float urgency = RampUp(m_FallUrgencyTime);
+            float pace = MathHelper.Lerp(1.0f, m_FallPaceLimit, urgency);
+            float peakAngle = MathHelper.Lerp(m_MaxOscillationAngle, m_FallEndAngle, urgency);
+            float rocking = Rock(deltaTime, pace, peakAngle);
+
+            enemyProjectile.Rotation = MathHelper.Lerp(m_FallStartTilt, rocking, RampUp(m_FallSettleTime));
+
+
+        }
+
+        /// <summary>
+        /// Returns true on the frame the fall reaches its target. The animation updates first, then
+        /// exactly one flight phase runs with its own rocking, chosen by IsGoingUpwards.
         /// </summary>
         public override bool UpdateEnemyProjectile(float DeltaTime, EnemyProjectile enemyprojectile,  List<ExplodingThing> explodingthings, ingame_BoatManager boatmanager)
         {
-            UpdateBehavior(DeltaTime, enemyprojectile);
-
             enemyprojectile.UpdateAnimation(DeltaTime);
 
             if (enemyprojectile.IsGoingUpwards == true)
             {
+                // Rock before the launch can end, so the tilt set by SetDownShot is kept.
+                UpdateLaunchRocking(DeltaTime, enemyprojectile);
                 m_FireProjectileUpComponent.UpdateFireProjectileUpComponent(DeltaTime);
                 if (m_FireProjectileUpComponent.ReadyToEnd)
                 {
@@ -116,6 +196,7 @@
             }
             else
             {
+                UpdateFallRocking(DeltaTime, enemyprojectile);
                 m_AimProjectileDownComponent.UpdateAimProjectileDownComponent(DeltaTime, boatmanager.ingameboatpositioncontroller.boat.BoatPosition);
                 if (m_AimProjectileDownComponent.HitTarget)
                 {
